When a native caller asks one of our COM streams to describe itself, the answer covers only type, size and lock support. The access mode always reads as read-only, even for a stream over a newly created file that can be written, and the name is always empty. The stat flag is ignored too. Please have the description give the stream's real access mode, and the file name without its directory when the stream sits directly on a file, unless the caller asks for no name. Callers that check the mode before writing need this to be right.

Stat currently builds a fresh STATSTG and sets three things on it: type to 2, cbSize to the length of the wrapped stream, and grfLocksSupported to 2. Every other member keeps its default, so grfMode is 0 and pwcsName is null. The comment above the method admits that grfStatFlag is ignored. In COM a mode of 0 is not "unknown"; it is STGM_READ. The adapter is therefore making a definite claim, and for any writable stream the claim is wrong. A missing name is a smaller problem, but a caller passing the default flag is entitled to expect one.

This matters because the program wraps both kinds of stream. Its helpers build adapters over FileInfo.OpenRead and over FileInfo.Create, and today the two cannot be told apart by mode. A consumer that checks grfMode before writing would probably refuse the created file. One that shows or inspects the stream's name gets nothing from either.

The .NET stream already knows what it allows, so I derive the mode from CanRead and CanWrite when Stat is called. Both true gives STGM_READWRITE, which is 2; only CanWrite gives STGM_WRITE, which is 1; everything else gives STGM_READ, which is 0. The alternative is to have whoever constructs the adapter pass a mode in, but that means touching callers and creates a second source of truth that can disagree with the stream. Asking the stream needs no new constructor argument, and existing construction keeps compiling as it is.

For the name I use FileStream.Name, reduced with Path.GetFileName, because a stream's name in this structure is best kept to a short element name rather than a full local path. I read it from the stream on each call instead of remembering it at construction: the field holding the stream is protected, so a subclass could in principle replace it, and a remembered name would then go stale. Streams that are not a FileStream keep a null name. That includes the StreamAlone wrappers that the file storage code hands to the adapter, assuming that type does not derive from FileStream, which still has to be checked. I would rather leave those nameless than guess.

Take a file created as C:\data\report.bin and still empty. Stat with flag 0 now returns type 2, cbSize 0, grfMode 0 and a null name. Afterwards it returns the same type and size, grfMode 2 and the name report.bin. With flag 1, which is STATFLAG_NONAME, the mode is still 2 and the name stays null. If the same file is opened through OpenRead, grfMode is 0 both before and after, but this time 0 is the right answer; only the name is new when flag 0 is passed.

The flag deserves care because of ownership. The interop layer hands pwcsName to a native caller as task memory which that caller must free, and STATFLAG_NONAME exists so that callers can avoid this. Filling the name in regardless would leak for anyone who passed 1 and correctly frees nothing. I test the flag as a bit, so any value without bit 1 set, including 0, gets the name where there is one. A FileStream built from a raw handle probably reports a placeholder instead of a path, and I accept that text passing through.

I keep the Length read ahead of the new values, so a stream that cannot report its length, or an adapter whose stream is already gone, still fails at the same statement. Stat takes no lock today and I leave that alone, since this request is about what is described and not about synchronization. The method comment has to change because it would become false, and the summary at the top of the file should mention the new information.

Tests should pin the mode for a read-only, a write-only and a read-write stream, expecting 0, 1 and 2. They should check that a FileStream yields its bare file name with flag 0 and null with flag 1, and that a MemoryStream yields null under either flag. It is also worth asserting that type, cbSize and grfLocksSupported keep their present values in each case, because existing native callers probably rely on those most.

@@ -3,7 +3,8 @@
  * read, write, seek and resize it. Most stream calls take one per-adapter lock. This keeps a read
  * or seek together with the count or position it reports. If the stream implements
  * IMemoryAccessStream, the IntPtr read and write go straight to it. The owned flag set at
- * construction decides whether Dispose closes the stream.
+ * construction decides whether Dispose closes the stream. Stat reports the access mode and, for
+ * file streams, the file name.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
         /// the file-name constructor, Create and Open pass true.
         /// </summary>
         private bool _Owned;
+
+        /// <summary>
+        /// STATFLAG_NONAME: the caller of Stat does not want pwcsName filled in.
+        /// </summary>
+        private const int StatFlagNoName = 1;
+
+        /// <summary>
+        /// STGM access values reported in STATSTG.grfMode.
+        /// </summary>
+        private const int StgmRead = 0;
+        private const int StgmWrite = 1;
+        private const int StgmReadWrite = 2;
+
         public ComStreamAdapter(Stream dataStream) : this(dataStream, false)
         {
         }
@@ -104,6 +118,28 @@
         public static long SeekStream(ICOMStream stream, long offset, SeekOrigin origin)
         {
             return (stream != null ? stream.Seek(offset, origin) : 0);
+        }
+
+        /// <summary>
+        /// Maps what the stream allows to an STGM access value; a stream that cannot be written
+        /// counts as read-only.
+        /// </summary>
+        private static int GetAccessMode(Stream stream)
+        {
+            if (stream.CanWrite)
+            {
+                return stream.CanRead ? StgmReadWrite : StgmWrite;
+            }
+            return StgmRead;
+        }
+
+        /// <summary>
+        /// Returns the file name without its directory, or null when the stream is not a FileStream.
+        /// </summary>
+        private static string GetStreamName(Stream stream)
+        {
+            FileStream fileStream = stream as FileStream;
+            return (fileStream != null ? Path.GetFileName(fileStream.Name) : null);
         }
 
         public void Commit(int grfCommitFlags)
@@ -212,14 +248,20 @@
         }
 
         /// <summary>
-        /// grfStatFlag is ignored; only type, size and lock flags are set, and cbSize is the stream
-        /// length at the moment of the call.
+        /// Sets type, size, access mode and lock flags; cbSize is the stream length at the moment of
+        /// the call. pwcsName is set only for file streams, and not when grfStatFlag asks for no name.
         /// </summary>
         public void Stat(out STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new STATSTG();
             pstatstg.type = 2;
             pstatstg.cbSize = this.dataStream.Length;
+            pstatstg.grfMode = GetAccessMode(this.dataStream);
+            if ((grfStatFlag & StatFlagNoName) == 0)
+            {
+                // The native caller owns this string and frees it.
+                pstatstg.pwcsName = GetStreamName(this.dataStream);
+            }
             pstatstg.grfLocksSupported = 2;
         }
 
